The test for pressing a disabled transport button only covers Next, and only checks that no source is set. Nothing checks that pressing a disabled Previous leaves the active stream alone, or that either press sends the app no answer.

Today the Next test sends a single favourite, asserts `Transport.IsNextEnabled` is false, presses Next and checks only that `Phone.PlayerSource` is still null. The Previous test reaches the matching disabled state: Rock is playing and `SetRecent` holds only Rock, so `IsPreviousEnabled` is false. But it never presses Previous there. It moves straight on to three recent streams. The button can still be pressed from a headset or lock screen while it shows disabled, and nothing pins down what the task does then.

The task answers the app through `MessageReceivedFromBackground`, and that lands in `_answers`. A stray answer would make the app think the active stream changed. So "changes nothing" should also mean "answers nothing".

For Next, the check is one more assertion right after the press. No stream has been set at that point, so the queue should still be empty; this matches the way `RequestActiveStream` gets no answer before any stream exists. For Previous, adding a press to the existing test would muddy what it is about and change where the later presses start from. I prefer a separate fact that builds the same state: play Rock, set recent to Rock alone, assert Previous is disabled, then press it. Because Rock is already active, `PlayStream` has already queued one answer, so I take the count before the press instead of asserting emptiness.

Concretely, in the new fact the source is RockUrl, the state is Playing and `_answers.Count` is 1 before the press. The press must leave all three as they are: source RockUrl, Playing, count still 1. Under the present tests a task that skipped to Jazz here, or re-answered Rock, would go unnoticed; now either fails. In the Next test the queue must hold 0 answers after the disabled press. The comment there gains "and sends no answer" so it stays true.

@@ -100,11 +100,12 @@
         public void Next_plays_the_next_favorite_and_wraps_but_only_with_two_favorites_or_more_and_a_server_found()
         {
             // One favourite leaves nothing to move to, so Next is disabled and a press changes
-            // nothing.
+            // nothing and sends no answer.
             Send("SetFavorites", Streams(Rock));
             Assert.False(Transport.IsNextEnabled);
             Phone.Press(SystemMediaTransportControlsButton.Next);
             Assert.Null(Phone.PlayerSource);
+            Assert.Empty(_answers);
 
             Send("SetFavorites", Streams(Rock, Jazz, Synth));
             Assert.True(Transport.IsNextEnabled);
@@ -143,6 +144,22 @@
         }
 
         [Fact]
+        public void Previous_does_nothing_while_the_only_recent_stream_is_the_active_one()
+        {
+            Send("PlayStream", new MediaStream(Rock, RockUrl));
+            Send("SetRecent", Streams(Rock));
+            Assert.False(Transport.IsPreviousEnabled);
+
+            // A press on the disabled button keeps the active stream playing and sends no answer.
+            var answered = _answers.Count;
+            Phone.Press(SystemMediaTransportControlsButton.Previous);
+
+            Assert.Equal(RockUrl, Phone.PlayerSource.ToString());
+            Assert.Equal(MediaPlayerState.Playing, Player.CurrentState);
+            Assert.Equal(answered, _answers.Count);
+        }
+
+        [Fact]
         public void Play_and_pause_buttons_drive_the_player_and_keep_whether_audio_is_active()
         {
             Send("SetStream", new MediaStream(Rock, RockUrl));
